An image job plan can answer questions about one shot at a time, but it cannot say how the job stands as a whole. The only total it offers counts every recorded finished shot, including entries outside the planned range, so it can equal the planned count while a shot is still missing. Callers that resume a job should be able to ask the plan which of its shots are finished, which already have a usable task id to pick up, and which have neither, and whether all planned shots are finished. Existing members must keep their results.

The plan carries what a resumed job needs: a map of finished shots, a map of known task ids and the planned number of shots. What it offers on top of that is per index. DonePath gives the path for one shot, KnownTaskId gives the trimmed id for one shot, and DoneCount is the only member here that looks at the job as a whole. Its own comment admits the limit: it counts recorded entries and nothing checks them against Count.

That limit matters on a resume. Take Count 2 with DoneShots holding entries for 1 and 5. DoneCount returns 2, which equals Count, so a caller comparing the two concludes that the job is finished although shot 2 has no result. With the new members, ShotsIn(PlannedShotState.Done) returns only 1, ShotsIn(PlannedShotState.NotStarted) returns 2 if no task id is known for it, and AllShotsDone returns false.

There is a second gap, between finished and unfinished. A shot without a result may already have a task id, and then it can be picked up again instead of being submitted afresh. The generator already walks the range from 1 to its count and combines a key lookup in its known ids with plan.IsDone to find shots that have neither. That logic rests on the plan's own data, so the plan is a sensible place to give the answer. It also settles the numbering: shots start at 1, and my walk has to run from 1 through Count inclusive.

I want one classification and not three separate list helpers each with its own condition. StateOf puts an index into exactly one of NotStarted, Recoverable or Done, and ShotsIn collects the planned indexes in a given state. Because every list goes through StateOf, the three lists cannot overlap and together cover the planned range. Order of precedence matters: a finished shot often still has its task id recorded, so Done has to be tested first, otherwise it would be offered for recovery again.

For the task id I go through KnownTaskId and not through the map's keys, because KnownTaskId already treats a blank id as unknown. With Count 4, DoneShots for 1 and 7, and KnownTaskIds of "t1" for 1, " t2 " for 2 and only spaces for 3, DoneCount gives 2 today and there is no list to ask for. Under the new lines Done is 1, Recoverable is 2, and NotStarted is 3 and 4. A check on keys alone would have called shot 3 recoverable with nothing usable to recover it by.

The tempting alternative is to make DoneCount itself respect Count. I leave it alone, since other code probably relies on the raw number, and changing it silently would alter results nobody asked to change. Its comment gains a pointer to the range-aware answer instead. I also make the new members methods and not properties: a record's generated ToString prints its public properties, and I do not want the plan's text to change because of a query helper.

Some edges need a decision. StateOf does not reject an index outside the plan; it simply reports what is recorded, in line with the existing lookups, while ShotsIn is what applies the range. A Count of zero or less gives empty lists and AllShotsDone is true, since nothing is left to do. UnconfirmedAuthorizationShots stays out of the classification: it is a separate matter that the generator already checks by index, so the comment on NotStarted says that the state makes no claim about it. I put NotStarted first in the enum so that a default value never reads as finished.

Tests should pin down both examples above, plus a shot with both a result and a task id landing in Done only. A plan with neither map should list every index from 1 to Count as NotStarted, in ascending order, which also guards the first and last index. One more assertion should hold DoneCount at 2 for the out-of-range case, so that its present meaning is protected. Moving the generator's own range check over to these members can follow separately, after checking how its known ids relate to the plan's map.

@@ -1,7 +1,8 @@
 /*
  * Describes one image-generation job as an immutable record holding its inputs, per-shot options
  * and callbacks, plus helpers that look up already finished shots and recorded task ids by shot
- * index. A null dictionary is treated as an empty one.
+ * index, and that sort the planned shots into finished, recoverable and not started. A null
+ * dictionary is treated as an empty one.
  */
 using AIVideoStudio.Core.Models;
 
@@ -49,7 +50,8 @@
     public string? DonePath(int index) => DoneShots is not null && DoneShots.TryGetValue(index, out var p) ? p : null;
 
     /// <summary>
-    /// Counts recorded entries only; nothing here checks them against Count.
+    /// Counts recorded entries only; nothing here checks them against Count. Use AllShotsDone or
+    /// ShotsIn for answers limited to the planned shots.
     /// </summary>
     public int DoneCount => DoneShots?.Count ?? 0;
 
@@ -60,6 +62,34 @@
         => KnownTaskIds is not null && KnownTaskIds.TryGetValue(index, out var id) && !string.IsNullOrWhiteSpace(id)
             ? id.Trim() : null;
 
+    /// <summary>
+    /// A finished shot is Done even when its task id is still recorded. The index is not checked
+    /// against Count.
+    /// </summary>
+    public PlannedShotState StateOf(int index)
+        => IsDone(index) ? PlannedShotState.Done
+            : KnownTaskId(index) is not null ? PlannedShotState.Recoverable
+            : PlannedShotState.NotStarted;
+
+    /// <summary>
+    /// The planned shots, 1 through Count, that are in the given state, in ascending order.
+    /// Recorded entries outside that range are left out.
+    /// </summary>
+    public IReadOnlyList<int> ShotsIn(PlannedShotState state)
+    {
+        var shots = new List<int>();
+        for (var index = 1; index <= Count; index++)
+        {
+            if (StateOf(index) == state) shots.Add(index);
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// True when every planned shot is finished, which includes a plan without any shots.
+    /// </summary>
+    public bool AllShotsDone() => ShotsIn(PlannedShotState.Done).Count >= Count;
+
     public string? ResultDirectory { get; init; }
     public Action<int>? OnAuthorizationUnconfirmed { get; init; }
     /// <summary>
@@ -68,4 +98,17 @@
     public IReadOnlyList<int> UnconfirmedAuthorizationShots { get; init; } = [];
 }
 
+public enum PlannedShotState
+{
+    /// <summary>
+    /// Neither a result nor a usable task id is recorded. Says nothing about whether the shot is
+    /// listed in UnconfirmedAuthorizationShots.
+    /// </summary>
+    NotStarted,
+    /// <summary>No result yet, but a task id is known.</summary>
+    Recoverable,
+    /// <summary>A result is recorded.</summary>
+    Done
+}
+
 public sealed record IdentityPayload(ImageIdentityTraits Traits);
